When a P38A submission is for a tax year that has no schema of its own, the validator quietly checks it against the nearest year's schema: 2005 for earlier years, 2013 for later ones. Nothing tells the caller, so a 2014 body can pass under 2013 rules unnoticed. Callers should be able to read which tax year's schema is applied. They should also be able to ask, when creating the validator, that a year without its own schema be refused with an argument out-of-range error. Existing callers must keep the present fallback without changing anything.

The validator takes a submission tax year and picks the schema from it in GetSchemaForSubmissionTaxYear. The default branch handles every year without a case: below 2005 it returns p38a_2005_v2_0, and otherwise p38a_2013_v1_0. That is a deliberate choice, as the comment above the switch says, and a reasonable one when a new year's schema has not arrived yet. The trouble is that the choice is made inside a private method and leaves no trace. XmlNamespace and SubmissionTaxYear are private too, so whoever holds the validator cannot find out that a substitute was used.

Two things follow from that. A caller who accepts the fallback needs to learn the year actually applied, perhaps to warn the user. A caller who does not accept it needs a way to say so. I want both answers to come from one rule, because a reported year that could disagree with the schema really chosen would be worse than no report at all.

So I put the rule in a public read-only property, SchemaTaxYear, which holds the submission year to the range 2005 to 2013, and I let the switch select on that property instead of on SubmissionTaxYear. The two bounds become named constants, since they are the part that moves when another year is supported. The alternative is to leave the switch alone and add a separate check beside it, but then the bounds live in two places, and adding a 2014 case while forgetting the check would make the report wrong.

For refusal I add a constructor with a fourth argument, allowSchemaFallback. The three-argument constructor stays and passes true. The form builder creates the validator from SubmissionTaxYear, XmlNamespace and a new GovTalkHeaderValidator, so it still compiles and still gets the fallback. I prefer a second constructor to an optional parameter because the three-argument signature then also survives for assemblies already compiled against it. When the argument is false and SchemaTaxYear differs from the year passed in, the constructor throws ArgumentOutOfRangeException naming submissionTaxYear. Throwing there rather than while the schema list is built puts the failure where the wrong year is supplied, before any body is touched.

Take 2014. Under the present lines the switch reaches the default, 2014 is not below 2005, and the 2013 schema comes back with no sign of it. Under the new lines the three-argument constructor gives a validator whose SchemaTaxYear is 2013 and which uses that same schema, while the four-argument form with false throws. For 2003 the present default returns the 2005 schema; the new property gives 2005 and the matching case should return the same resource. For 2013 itself the property equals the submission year, so even the strict form accepts it.

With the year held inside the bounds, the default branch no longer has a normal way to be reached. I make it throw InvalidOperationException with the year in the message, rather than keep a second fallback there. If somebody later raises the upper constant and forgets the case, a silent 2013 result would contradict SchemaTaxYear, which is exactly what this work is meant to rule out. This does rest on every year from 2005 to 2013 having its own case. The comment about unlisted years implies as much, but it deserves a check, because a gap in the middle gets the 2013 schema today and would throw afterwards.

The comment above the switch describes the direction of the fallback, which now happens in the property, so it has to be reworded. The summary on the existing constructor also gains a sentence about the nearest schema, since that is the behaviour a reader is choosing by calling it.

Tests should pin the edges: 2004, 2005, 2013 and 2014 through the three-argument constructor, expecting 2005, 2005, 2013 and 2013 from SchemaTaxYear. With allowSchemaFallback false, 2005 and 2013 should construct, and 2004 and 2014 should throw with submissionTaxYear as the parameter name. A test that validates a body for each year from 2005 to 2013 would also guard the switch against a missing case.

@@ -6,6 +6,7 @@
  * AddressBuilder. It then reserializes the body and gives the new element back through the ref
  * parameter with its original namespace restored.
  */
+using System;
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
@@ -14,17 +15,47 @@
 {
   public class P38AFormValidator : HmrcFormValidator
   {
+    // The first and last tax years that have a P38A schema of their own.
+    private const int EarliestSchemaTaxYear = 2005;
+    private const int LatestSchemaTaxYear = 2013;
+
     private string XmlNamespace { get; set; }
     private int SubmissionTaxYear { get; set; }
 
     /// <summary>
+    /// The tax year of the schema that the body is validated against. It differs from the
+    /// submission tax year when that year has no schema of its own.
+    /// </summary>
+    public int SchemaTaxYear
+    {
+      get
+      {
+        return Math.Min(Math.Max(SubmissionTaxYear, EarliestSchemaTaxYear), LatestSchemaTaxYear);
+      }
+    }
+
+    /// <summary>
     /// The namespace and tax year must match what the form builder used, because the schema list
-    /// and schema choice are based on them.
+    /// and schema choice are based on them. A tax year without its own schema uses the nearest one.
     /// </summary>
-    public P38AFormValidator(int submissionTaxYear, string xmlNamespace, IGovTalkHeaderValidator govTalkHeaderValidator) : base(govTalkHeaderValidator)
+    public P38AFormValidator(int submissionTaxYear, string xmlNamespace, IGovTalkHeaderValidator govTalkHeaderValidator)
+      : this(submissionTaxYear, xmlNamespace, govTalkHeaderValidator, true)
+    {
+    }
+
+    /// <summary>
+    /// When allowSchemaFallback is false, a submission tax year without its own schema is refused
+    /// with an ArgumentOutOfRangeException instead of using the nearest schema.
+    /// </summary>
+    public P38AFormValidator(int submissionTaxYear, string xmlNamespace, IGovTalkHeaderValidator govTalkHeaderValidator, bool allowSchemaFallback) : base(govTalkHeaderValidator)
     {
       XmlNamespace = xmlNamespace;
       SubmissionTaxYear = submissionTaxYear;
+
+      if (!allowSchemaFallback && SchemaTaxYear != submissionTaxYear)
+      {
+        throw new ArgumentOutOfRangeException("submissionTaxYear", submissionTaxYear, "There is no P38A schema for this submission tax year.");
+      }
     }
 
     protected override void RegisterSchemaErrorHandlers(ErrorInfoDictionary errorDictionary)
@@ -92,9 +123,9 @@
 
     private string GetSchemaForSubmissionTaxYear()
     {
-      // Unlisted years fall back by direction: before 2005 uses the 2005 schema, and after 2013
-      // uses the 2013 schema.
-      switch (SubmissionTaxYear)
+      // SchemaTaxYear has already moved years outside the supported range to the nearest year that
+      // has a schema, so every year from the earliest to the latest needs a case here.
+      switch (SchemaTaxYear)
       {
         case 2013:
           {
@@ -134,9 +165,7 @@
           }
         default:
           {
-            return SubmissionTaxYear < 2005
-                     ? SchemaResources.p38a_2005_v2_0
-                     : SchemaResources.p38a_2013_v1_0;
+            throw new InvalidOperationException("No P38A schema is listed for tax year " + SchemaTaxYear + ".");
           }
       }
     }
